File icons can currently be fetched large or small, but never with the shell's shortcut arrow, so an entry that stands for a link looks just like the file itself. Let callers ask for the arrow on file icons. Existing calls should get the same icons as today, and folders keep their bundled picture.

GetFileIcon takes a file name and a size choice, and nothing else. The local largeSmall is set to 0 and, as its own comment says, is OR-ed into the shell flags without changing anything. A caller that wants to mark an entry as a link therefore has no way to say so, and would have to draw an arrow onto the returned image itself. The shell can already do this: its link overlay flag, 0x8000, modifies an icon request so that the arrow comes as part of the icon.

The unused largeSmall slot is the natural place for that bit. It is documented as reaching the flags, so giving it a value is enough and the shell calls need no new variants. I keep its name to leave the rest of the method alone, and describe its new role in the summary. Drawing the arrow by hand would mean shipping another picture and scaling it for both sizes. I prefer a three-argument overload to a changed signature: Form1 holds a FileIconLoaderC, and any two-argument calls it makes should compile and behave as they do now.

For "report.txt" with largeIcon false, largeSmall is 0 today. Through the two-argument form it is still 0, because that form passes false for linkOverlay. With linkOverlay true it becomes 0x8000, and the shell is asked for the same small icon plus the arrow. The size choice is a separate flag, so large icons work the same way.

Folders are the exception. A name such as "docs\" gets the bundled PNG instead of a shell icon, so the overlay cannot apply there, and the summary should say so rather than let a caller expect an arrow. A test should pin down that the two-argument call matches the three-argument call with false, that true gives a different image for an ordinary extension, and that a folder path gives the same picture with either value.

@@ -22,6 +22,7 @@
         /// </summary>
         private const uint SHGFI_LargeIcon = 0x000000000; // get large icon
         private const uint SHGFI_SmallIcon = 0x000000001; // get small icon
+        private const uint SHGFI_LinkOverlay = 0x000008000; // add the shortcut arrow to the icon
         /// <summary>
         /// Makes the shell use the given attributes and extension instead of reading the file
         /// itself.
@@ -41,14 +42,24 @@
         #endregion
     
         /// <summary>
-        /// largeSmall stays 0, so OR-ing it into the flags changes nothing.
+        /// Returns the plain icon, without the shortcut arrow.
         /// </summary>
         internal Image GetFileIcon(string fileName, Boolean largeIcon)
+        {
+            return GetFileIcon(fileName, largeIcon, false);
+        }
+
+        /// <summary>
+        /// With linkOverlay set, the shell draws its shortcut arrow on the file icon. Folders
+        /// ignore the option, because their picture does not come from the shell.
+        /// largeSmall carries the overlay bit into the flags; it is 0 when no arrow is wanted.
+        /// </summary>
+        internal Image GetFileIcon(string fileName, Boolean largeIcon, Boolean linkOverlay)
         {
             string ext;
             uint largeSmall;
             ext = System.IO.Path.GetExtension(fileName);
-            largeSmall = 0;
+            largeSmall = linkOverlay ? SHGFI_LinkOverlay : 0u;
 
             // A trailing backslash marks a folder, and folders get the bundled PNG instead of a
             // shell icon.
